Downloading the certificate of no coverage goes wrong when the stored person data is unusable. If the birth date or CURP is missing or too short, the command fails outside its error handling and the page stays busy. If the birth date has another shape, a meaningless date is sent to the service without notice. The page should always leave the busy state. When the stored data cannot produce a valid request, nothing should be requested and the user should be told that their registered data is the problem, not to try later. Downloads with good data must work as today.

The download command builds its address before it enters the try block. That one expression does a lot: it walks through RespuestaPersona to the person, slices fechaNacimiento three times with Substring, and takes two characters of the CURP at index 11. Any of those steps can throw, and when one does, neither the catch nor the finally below has been entered yet. The busy state is cleared only in that finally, so a failure at this point skips it.

The exception also has nowhere good to go. The command body is an async lambda that nothing awaits, so the exception is probably unhandled and may well close the app. If the app survives, the page is left marked as busy, since the state is probably set as the command starts. The comment in the finally says the state is cleared whether the download succeeds or fails, and that does not hold for a failure while the address is being put together.

There is a quieter form of the same weakness. The birth date is rebuilt from fixed offsets with no check on what those offsets contain. A string of ten characters or more always gets through, whatever its shape. The result goes out as fecNacimiento in a request for an official certificate, and the user has no hint that the stored value was never understood.

Two values show the difference. With fechaNacimiento equal to "1990-03-15", the present code takes "15", "03" and "1990" and sends 15/03/1990. With "15/03/1990" it takes "90", "/1" and "15/0", which join into 90//1/15/0, and it sends that. With "1990-03" the first Substring asks for characters past the end and throws before the try begins. After the change the first value still gives 15/03/1990, and the other two stop before any request and produce a message.

The smallest repair would be to move the address construction inside the existing try. That clears the busy state and stops the escape, but the existing catch tells the user to try again later. That is sound advice for a network failure and poor advice here, because the same stored data will fail the same way on every attempt. It also does nothing about a date with the wrong shape, which raises no exception at all. So I want the preparation of the request to be a separate step with its own answer.

I put that step in a method that returns the Uri or throws, and call it at the top of the outer try inside a small try of its own. If it throws, the command shows a message about the registered data and returns. Because the return happens inside the outer try, the finally still runs and sets the page to Waiting. I catch Exception there, as the download already does, since the step can fail in several ways: a null along the path to the person, a CURP that is too short, or a date that does not parse. For the user they all mean the same thing.

For the date I use DateTime.ParseExact on the first ten characters and then write it back as dd/MM/yyyy. Cutting to ten characters matters because the present offsets ignore anything after the day, so a value such as "1990-03-15T00:00:00" works today and has to keep working. The offsets ignore the separators too, so "1990/03/15" also gives a correct date now. I therefore accept both the hyphen and the slash form with the year first. Both the parse and the output use the invariant culture, so the device's regional settings cannot change the separator or the calendar.

Real parsing is stricter than slicing, and that is intended. A stored "1990-02-30" goes out today as 30/02/1990, and a value of "0000-00-00" goes out as 00/00/0000. Neither is a date on which anybody was born, so both now lead to the message about the data. A year-first date with some other separator, such as a dot, would also be refused. I consider that acceptable because the code's own comment describes the value as yyyy-MM-dd shaped, but the values the login really stores should still be checked against this.

The CURP keeps the rule it has. The birth state comes from the two characters at index 11, so at least 13 characters are needed: "XAXX900315HDFXXX01" gives DF under both versions, while a CURP cut to twelve characters throws. Today that exception leaves the command; in the new version it becomes the message. I do not add a full CURP validation, because the service can judge the rest of the key and this code only relies on those two positions.

I leave the mapping of sexo alone. Anything other than "H" becomes MUJER, which is debatable for an empty value, but rejecting it could block people who can download today, and I have no firm list of the values that get stored. The parameter names, their order and the fixed NO APLICA for nss also stay as they are, so a person with good data produces the same query as before. The names are passed through untouched as well.

Nothing changes for the page that owns this view model: it still builds it from Navigation and uses it as its BindingContext, and the new members are private. The comments do need care. The notes about offsets and minimum lengths move next to the code that depends on them, and the comments in the catch and the finally now say which failures each one covers. The existing message about trying later remains for failures of the download or the save.

A test should pin the query for a good person, with the hyphen form, the slash form and a date followed by a time all giving the same fecNacimiento. It should then run the command with a short date, a day-first date, an impossible date and a twelve-character CURP. In each of those cases no request should go out, the message about registered data should appear, and the page should end in Waiting. A failed download with good data should still show the message about trying later.

@@ -4,10 +4,12 @@
  * certificate PDF by putting the stored person data into the query string of URL_CONSTANCIA, then
  * saves and opens the file in the app. All data comes from the AppModel that Setup reads from
  * ILocalStorage, so the login must have saved InfoSesion and RespuestaPersona before this page is
- * built.
+ * built. When the stored birth date or CURP cannot be turned into a certificate request, nothing is
+ * downloaded and the user is told that the registered data is the problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Windows.Input;
@@ -32,6 +34,11 @@
         /// </summary>
         private string URL_CONSTANCIA = Classes.AppConstants.Url("https://mobile-api.example/mscmov-derechohabiencia-rest/derechohabiencia/v1/ws/obtenerConstanciaExpose?");//URL DEL SERVICIO
 
+        /// <summary>
+        /// Shapes accepted for the stored birth date: year first, with hyphens or slashes.
+        /// </summary>
+        private static readonly string[] FORMATOS_FECHA_NACIMIENTO = { "yyyy-MM-dd", "yyyy/MM/dd" };
+
         public ICommand CommandRealizarConsulta { get; set; }
         public ICommand CommandDescargar { get; set; }
         public ICommand HomePageCommand { get; set; }
@@ -102,6 +109,47 @@
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, parametros);
 
             Setup(navigation);
+        }
+
+        /// <summary>
+        /// Builds the certificate request from the stored person data. Throws when that data cannot
+        /// supply the parameters, so that no request is made with unusable values.
+        /// </summary>
+        private Uri CrearUriConstancia()
+        {
+            var persona = _appModel.RespuestaPersona.respuesta.persona;
+            var curp = _appModel.InfoSesion.CURP;
+
+            var fechaNacimiento = FormatearFechaNacimiento(persona.fechaNacimiento);
+            // desEntidadNac takes the two CURP characters at index 11, so the CURP needs at least
+            // 13.
+            var entidadNacimiento = curp.Substring(11, 2);
+            // sexo maps "H" to HOMBRE and anything else to MUJER, and nss is fixed to NO APLICA.
+            var sexo = persona.sexo == "H" ? "HOMBRE" : "MUJER";
+
+            return new Uri(URL_CONSTANCIA + string.Format(
+                "nombre={0}&apPaterno={1}&apMaterno={2}&fecNacimiento={3}&desEntidadNac={4}&sexo={5}&nss=NO%20APLICA&curp={6}",
+                persona.nombre,
+                persona.primerApellido,
+                persona.segundoApellido,
+                fechaNacimiento,
+                entidadNacimiento,
+                sexo,
+                curp));
+        }
+
+        /// <summary>
+        /// Converts the stored birth date to dd/MM/yyyy. Only the first 10 characters are read, so a
+        /// time after the date is ignored. Throws when they are not a real date.
+        /// </summary>
+        private static string FormatearFechaNacimiento(string fechaNacimiento)
+        {
+            var fecha = DateTime.ParseExact(
+                fechaNacimiento.Substring(0, 10),
+                FORMATOS_FECHA_NACIMIENTO,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None);
+            return fecha.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
 
         void Setup(INavigation navigation)
@@ -148,14 +196,22 @@
                 // produces the same file name.
                 var date = DateTime.Now.ToString("ddMMyy");
 
-                // The birth date is rebuilt from fixed offsets of a yyyy-MM-dd shaped string into
-                // dd/MM/yyyy, so fechaNacimiento needs at least 10 characters. desEntidadNac takes
-                // the two CURP characters at index 11, so the CURP needs at least 13. sexo maps
-                // "H" to HOMBRE and anything else to MUJER, and nss is fixed to NO APLICA.
-                var uri = new Uri(URL_CONSTANCIA + string.Format("nombre={0}&apPaterno={1}&apMaterno={2}&fecNacimiento={3}&desEntidadNac={4}&sexo={5}&nss=NO%20APLICA&curp={6}", _appModel.RespuestaPersona.respuesta.persona.nombre, _appModel.RespuestaPersona.respuesta.persona.primerApellido, _appModel.RespuestaPersona.respuesta.persona.segundoApellido, _appModel.RespuestaPersona.respuesta.persona.fechaNacimiento.Substring(8, 2) + "/" + _appModel.RespuestaPersona.respuesta.persona.fechaNacimiento.Substring(5, 2) + "/" + _appModel.RespuestaPersona.respuesta.persona.fechaNacimiento.Substring(0, 4), _appModel.InfoSesion.CURP.Substring(11, 2), _appModel.RespuestaPersona.respuesta.persona.sexo == "H" ? "HOMBRE" : "MUJER", _appModel.InfoSesion.CURP));
-                var httpClient = new HttpClient();
                 try
                 {
+                    Uri uri;
+                    try
+                    {
+                        uri = CrearUriConstancia();
+                    }
+                    catch (Exception)
+                    {
+                        // Trying again cannot help while the stored data stays the same, so the
+                        // message points to the data and no request is made.
+                        Utils.ShowMessage("No es posible generar la constancia porque sus datos registrados están incompletos o no son válidos.");
+                        return;
+                    }
+
+                    var httpClient = new HttpClient();
                     // The response is copied into a MemoryStream, which is then passed to
                     // SaveAndView with a dated file name and the PDF MIME type.
                     var streamAsync = await httpClient.GetStreamAsync(uri);
@@ -168,12 +224,14 @@
                 catch (Exception)
                 {
                     // Any failure of the download or the save shows this message instead of
-                    // leaving the command with an exception.
+                    // leaving the command with an exception. Unusable stored data has already been
+                    // answered with its own message.
                     Utils.ShowMessage("No fue posible descargar la constancia, intente más tarde.");
                 }
                 finally
                 {
-                    // Clears the busy state whether the download succeeded or failed.
+                    // Clears the busy state whether the download succeeded, failed or was never
+                    // started because of the stored data.
                     SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
             });
